The screen payload classes are passive property bags, so building the messages for one charge takes a lot of repeated hand work. The same plate, entry time, order number, minutes, amounts and QR code are copied field by field from the in-progress payload to the finished one and then to the charge report. The whole-minute rule is worked out separately at each call site. The envelope timestamp is formatted differently in different places. The sound type is set with bare numbers 0–4. These models should help build each stage of the flow consistently, without changing the JSON they produce.

This file holds the data contracts for the pay-station screens. Postinfo is the envelope. It carries FramIndex, DevID, Cmd, Send, a string named DateTime, and an object info that holds whatever payload goes to the screen. The payloads follow the life of one charge. Paydata is shown while payment is pending, EndPaydata once it is finished, and UploadChargeInfo is the report sent upstream. SelfPaymentPlaySound drives voice prompts, and its int type is documented as five codes from 0 to 4.

None of these classes has behaviour, and the three charge stages overlap heavily. Paydata and EndPaydata share plateno, entrytime, orderno, parkminute, ordermoney and qrcode. UploadChargeInfo shares plateno, entrytime, orderno, parkminute and ordermoney. Each move from one stage to the next therefore means copying five or six fields by hand. When a caller forgets one, for example leaving qrcode unset on the end screen, the result still compiles and the screen simply shows a blank.

The parkminute comment says it holds whole minutes, but nothing in the model turns two times into that number. Every caller has to decide on its own how to round, and what to do when the exit time comes before the entry time because two clocks disagree. I want that rule in one place, next to the field it feeds.

The envelope has the same kind of gap. DateTime is a string, so its format is whatever the caller happened to write. Formatting a System.DateTime with the machine's culture can also swap date separators or digits without anyone noticing. The comment on that property already warns that inside Postinfo the bare name DateTime means the property, so any helper written there has to spell out System.DateTime.

My approach is to add methods, not properties. These objects are serialized, most likely by a serializer that walks public properties. A new property such as an outstanding amount or a typed sound type would therefore become a new JSON field and change the wire format that the screens and the server depend on. Methods are ignored by property-based serializers, so every payload keeps exactly the fields it has today. For the same reason no existing property changes its name, type or meaning.

For the envelope, I am adding a static factory on Postinfo. It takes the frame index, device id, cmd, send flag, a System.DateTime, a format string and the payload, and it formats the time with the invariant culture. The caller still chooses the format, because this file does not fix the format the screen expects and I will not guess one. Using the invariant culture guarantees that the same format string always produces the same text on every machine. For example, 1 May 2023 at 08:30:00 with the format yyyy-MM-dd HH:mm:ss becomes 2023-05-01 08:30:00 wherever it runs. I leave the Cmd and Send values to the caller as well, since their meanings are defined elsewhere. A table of command constants here would be guesswork about the protocol. The culture class needs a using for System.Globalization at the top of the file.

On Paydata I am adding a static whole-minute helper. It floors the elapsed TotalMinutes, returns 0 when the exit is not after the entry, and caps the result at int.MaxValue instead of overflowing on absurd input. Take an entry at 08:00:00 and an exit at 09:30:59. Today each caller gets 90 or 91 depending on how it rounds; the helper always gives 90, which matches the example in the comment. An exit at 07:59 against that same entry gives 0 rather than a negative minute count on the screen. I am extending the parkminute comment to point at the helper so the rule and its implementation stay together.

Paydata also gets two stage transitions. The first builds an EndPaydata from it. It copies plateno, entrytime, parkminute, orderno, ordermoney and qrcode, and takes parkname and the amount actually paid as arguments, because a pending payment has neither. The audio and enterimage fields are deliberately not carried over, since EndPaydata has no place for them. The second builds an UploadChargeInfo and takes the current-order and cumulative amounts as arguments. All amounts are copied as they are, with no unit conversion, so the existing warning that the integer unit must agree with the screen still applies unchanged.

EndPaydata's comment already explains that money is kept apart from ordermoney so the screen can show paid against due. I am adding a method that returns the amount still outstanding, floored at 0 so an overpayment does not show a negative due. With ordermoney 500 and money 300 it returns 200. With money 600 it returns 0. I am also adding a conversion to UploadChargeInfo in which the paid money becomes CurMoney and the cumulative total is passed in. I am rewording the comment so it names the new method alongside the two fields.

UploadChargeInfo separates CurMoney, the current order's takings, from SumMoney, the running total. Code that takes a further payment has to update both, and it is easy to update only one. I am adding a method that adds an amount to both together. A negative amount reduces both, which is how a refund would naturally be expressed, and I state that in the doc comment rather than rejecting it, because nothing in this file forbids refunds. I am also adding the same floored outstanding calculation against CurMoney. For example, with ordermoney 1000 and CurMoney 0, paying 400 gives CurMoney 400, SumMoney up by 400, and 600 outstanding.

For the sound prompt, the comment on type already lists the five codes. I am turning that list into an enum whose values are fixed to 0 through 4 as documented, and adding get and set methods that cast between the enum and the int. The stored field stays an int, so the JSON keeps sending a number exactly as it does now. Because a screen or an older sender could put any int there, I am also adding a check that uses Enum.IsDefined to tell whether the value is one of the five known codes. The comment on the enum then refers to type.

I considered putting a generic typed getter on Postinfo for info and decided against it. After deserialization that object is probably a JSON object node rather than a Paydata, so an as-cast would quietly return null and mislead callers. I also considered constructors with parameters. They would break the initializer-based construction used across the program and could interfere with deserializers that need a parameterless constructor, so static factories and instance methods are the safer choice.

Tests should pin down the following. The whole-minute helper gives 90 for 90 minutes 59 seconds, 0 for equal times and for a reversed pair, and int.MaxValue for a span of five thousand years. Converting Paydata to EndPaydata and then to UploadChargeInfo keeps plateno, entrytime, orderno, parkminute and ordermoney identical. The outstanding methods return the difference and never go below 0. The payment accumulator moves CurMoney and SumMoney together. The Postinfo factory produces the same timestamp text when the thread culture is set to a non-English culture. The sound-type round trip holds for each of the five values, and the known-type check returns false for 5. A serialization test over each class should also confirm that the JSON property set is exactly what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Framework.Common.Model
 {
@@ -37,6 +38,24 @@
         /// EndPaydata.
         /// </summary>
         public object info { get; set; }
+
+        /// <summary>
+        /// Builds an envelope around a display payload. The time is written with the given format
+        /// using the invariant culture, so the same format gives the same text on every machine.
+        /// Cmd and Send are passed through unchanged.
+        /// </summary>
+        public static Postinfo Create(int framIndex, string devId, int cmd, int send, System.DateTime time, string timeFormat, object info)
+        {
+            return new Postinfo
+            {
+                FramIndex = framIndex,
+                DevID = devId,
+                Cmd = cmd,
+                Send = send,
+                DateTime = time.ToString(timeFormat, CultureInfo.InvariantCulture),
+                info = info
+            };
+        }
     } 
 
 
@@ -54,6 +73,7 @@
 
         /// <summary>
         /// Whole minutes, so 90 minutes of parking is sent as 90.
+        /// Use WholeMinutes to derive it from the entry and exit times.
         /// </summary>
         public int parkminute { get; set; }
 
@@ -66,6 +86,59 @@
 
         public string audio { get; set; } 
         public string enterimage { get; set; }
+
+        /// <summary>
+        /// Whole minutes between entry and exit, rounded down; 0 when exit is not after entry.
+        /// </summary>
+        public static int WholeMinutes(DateTime entry, DateTime exit)
+        {
+            if (exit <= entry)
+            {
+                return 0;
+            }
+            double minutes = Math.Floor((exit - entry).TotalMinutes);
+            if (minutes >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// Builds the finished-payment screen for this charge. Amounts are copied unchanged;
+        /// audio and enterimage are not carried over.
+        /// </summary>
+        public EndPaydata ToEndPaydata(string parkname, int money)
+        {
+            return new EndPaydata
+            {
+                plateno = this.plateno,
+                entrytime = this.entrytime,
+                parkminute = this.parkminute,
+                parkname = parkname,
+                orderno = this.orderno,
+                money = money,
+                ordermoney = this.ordermoney,
+                qrcode = this.qrcode
+            };
+        }
+
+        /// <summary>
+        /// Builds the charge report for this charge. Amounts are copied unchanged.
+        /// </summary>
+        public UploadChargeInfo ToChargeInfo(int curMoney, int sumMoney)
+        {
+            return new UploadChargeInfo
+            {
+                plateno = this.plateno,
+                entrytime = this.entrytime,
+                orderno = this.orderno,
+                parkminute = this.parkminute,
+                ordermoney = this.ordermoney,
+                CurMoney = curMoney,
+                SumMoney = sumMoney
+            };
+        }
     }
     /// <summary>
     /// 显示屏发送实体
@@ -132,6 +205,54 @@
         /// 交费类型；0：code1每月交费；1：code2滞留交费；2：code3收费异常；3：code4请稍后；4：code5闸机故障
         /// </summary>
         public int type { get; set; }
+
+        /// <summary>
+        /// type as a SelfPaymentPayType; the stored value stays an int.
+        /// </summary>
+        public SelfPaymentPayType GetPayType()
+        {
+            return (SelfPaymentPayType)type;
+        }
+
+        public void SetPayType(SelfPaymentPayType payType)
+        {
+            type = (int)payType;
+        }
+
+        /// <summary>
+        /// True when type is one of the documented codes.
+        /// </summary>
+        public bool HasKnownPayType()
+        {
+            return Enum.IsDefined(typeof(SelfPaymentPayType), type);
+        }
+    }
+
+    /// <summary>
+    /// 交费类型, values match SelfPaymentPlaySound.type
+    /// </summary>
+    public enum SelfPaymentPayType
+    {
+        /// <summary>
+        /// code1每月交费
+        /// </summary>
+        MonthlyFee = 0,
+        /// <summary>
+        /// code2滞留交费
+        /// </summary>
+        OverstayFee = 1,
+        /// <summary>
+        /// code3收费异常
+        /// </summary>
+        ChargeError = 2,
+        /// <summary>
+        /// code4请稍后
+        /// </summary>
+        PleaseWait = 3,
+        /// <summary>
+        /// code5闸机故障
+        /// </summary>
+        GateFault = 4
     }
 
       
@@ -155,11 +276,36 @@
         public int money { get; set; }
         /// <summary>
         /// money is kept apart from ordermoney so the screen can show the amount paid next to the
-        /// amount due.
+        /// amount due; GetOutstanding gives what is still due.
         /// </summary>
         public int ordermoney { get; set; }
 
         public string qrcode { get; set; }
+
+        /// <summary>
+        /// Amount still due, never below 0.
+        /// </summary>
+        public int GetOutstanding()
+        {
+            return ordermoney > money ? ordermoney - money : 0;
+        }
+
+        /// <summary>
+        /// Builds the charge report; the paid money becomes CurMoney.
+        /// </summary>
+        public UploadChargeInfo ToChargeInfo(int sumMoney)
+        {
+            return new UploadChargeInfo
+            {
+                plateno = this.plateno,
+                entrytime = this.entrytime,
+                orderno = this.orderno,
+                parkminute = this.parkminute,
+                ordermoney = this.ordermoney,
+                CurMoney = this.money,
+                SumMoney = sumMoney
+            };
+        }
     } 
      
 
@@ -241,6 +387,24 @@
         /// 累计实收
         /// </summary>
         public int SumMoney { get; set; }
+
+        /// <summary>
+        /// Records a payment on both the current order and the running total.
+        /// A negative amount lowers both.
+        /// </summary>
+        public void AddPayment(int amount)
+        {
+            CurMoney += amount;
+            SumMoney += amount;
+        }
+
+        /// <summary>
+        /// Amount of the current order still due, never below 0.
+        /// </summary>
+        public int GetOutstanding()
+        {
+            return ordermoney > CurMoney ? ordermoney - CurMoney : 0;
+        }
     }
 
 
